A displayed message is opened with an action and a perspective, but once the model exists this class offers no way to find out which ones were used. Page code has to carry both values alongside the model. We want a message to report the action and perspective it was opened with, even when either was left out. It should also be possible to pick the messages opened for one perspective out of a set, to check whether an opening was complete, and to create a value node straight from an action and perspective. Existing construction, existing validation and already serialized messages must keep working.

MessageDisplayModel takes a nullable action and a nullable perspective, passes both to MessageDisplayModelGenerated and has an empty constructor body. Its own comment says that it adds no fields. The two values that describe how a message is opened therefore pass through this class without leaving anything behind that it can answer with. The generated base probably keeps something for its own start-up, but that would have to be checked, and this class promises nothing about it.

This matters because the opening is what sets one displayed message apart from another. The message controller builds its model with MessageDisplayInitActionEnum.Index and its current perspective, so the perspective is already a live value at that moment. Anything further along that receives only the model, such as a view or a helper, needs the perspective handed to it separately, and the two can drift apart.

The simplest cure is for the model to keep both arguments exactly as given. I store them in two readonly private fields, set in the constructor body after the base has run. The base still receives the same values in the same order, so how the model starts does not change. The constructor comment does have to change, since it says that the class adds no fields.

I could have put the values in the generated base, but hand-made additions do not belong in a generated class, and this derived class is the natural place for them. I also considered public properties and chose GetOpeningAction and GetOpeningPerspective as methods instead. Model types in a web application are often walked property by property, by binders and by some serializers, and a new public property could turn up in output that nobody asked to change. A method stays out of that.

The class is marked Serializable, so new fields touch its serialized shape. A message written before the fields exist has no entries for them, and a strict formatter would refuse to read it. Marking both fields with OptionalField from System.Runtime.Serialization tells the formatter to accept their absence. Such a message then reports null for both values, the same as one opened with null for both. I accept that overlap, because in both cases the honest answer is that no opening is known.

Take a model built with Index and a null perspective. Under the present lines the null goes to the base and this class can say nothing afterwards. Under the new lines GetOpeningAction returns Index and GetOpeningPerspective returns null, so the missing half is plain to see. With Index and a real perspective, both methods return just what was passed. Null is never replaced by a default, because choosing a default would be a decision this class has so far left to the base.

Completeness is a question for the validator class, but not a new rule for it. Its comment says that the generated check passes every message, and failing messages with a null perspective would break callers who are allowed to pass null today. So HasCompleteOpening stands beside the generated check and is asked for explicitly. For the Index and null example it returns false, for Index with a perspective it returns true, and for a null message it returns false rather than throwing. The validator comment needs new wording, so that it no longer describes a class without anything of its own.

Picking out messages for one perspective goes on the collection class as a static SelectOpenedFor that takes any sequence of messages. An instance method would have to rely on how the inherited collection enumerates its items, which is still to be checked, whereas a plain IEnumerable works with arrays and lists alike. It keeps the given order, skips null entries and compares nullable values directly. Asking for null therefore returns the messages opened without a perspective. Given three messages with perspectives A, null and A, asking for A yields the first and third, and asking for null yields the second. Being a Where query, it is evaluated when it is enumerated.

The value node accepts only a finished model, so anyone who wants a node for a fresh message has to build the model first. A second constructor taking the action and perspective builds it and chains to the existing one, which keeps a single path into the base node. It has two parameters where the existing constructor has one, so a call such as passing a lone null still resolves as it does today.

Tests should pin down that both values come back unchanged for every mix of null and non-null arguments, and that a node can be constructed from an action and perspective. They should cover all the HasCompleteOpening outcomes, including the null message, and show that the generated validation still passes a message with an incomplete opening. For SelectOpenedFor I want order, null entries and the null perspective covered. A serialization round trip should preserve both values, and a stream written without the two fields should still load and report null for each.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.MvcBase.Messages.Models.Generated;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -12,14 +15,38 @@
     [Serializable]
     public class MessageDisplayModel : MessageDisplayModelGenerated
     {
+        // Optional, so that messages serialized without these fields can still be read.
+        [OptionalField]
+        private readonly MessageDisplayInitActionEnum? _openingAction;
+        [OptionalField]
+        private readonly MessageDisplayPerspectiveEnum? _openingPerspective;
+
         /// <summary>
         /// Both arguments are nullable and go unchanged to the generated base, so a null action or
-        /// perspective is left for the base class to handle. This class adds no fields, and only
-        /// the base decides how the model starts.
+        /// perspective is left for the base class to handle. Only the base decides how the model
+        /// starts. This class just keeps both values as given, to report them later.
         /// </summary>
         public MessageDisplayModel(MessageDisplayInitActionEnum? initAction,
             MessageDisplayPerspectiveEnum? initPerspective) : base(initAction, initPerspective)
         {
+            _openingAction = initAction;
+            _openingPerspective = initPerspective;
+        }
+
+        /// <summary>
+        /// The action this message was opened with, or null when none is known.
+        /// </summary>
+        public MessageDisplayInitActionEnum? GetOpeningAction()
+        {
+            return _openingAction;
+        }
+
+        /// <summary>
+        /// The perspective this message was opened with, or null when none is known.
+        /// </summary>
+        public MessageDisplayPerspectiveEnum? GetOpeningPerspective()
+        {
+            return _openingPerspective;
         }
     }
 
@@ -42,6 +69,14 @@
         public MessageDisplayModelValueNode(MessageDisplayModel value) : base(value)
         {
         }
+        /// <summary>
+        /// A value node around a new message, opened with the given action and perspective.
+        /// </summary>
+        public MessageDisplayModelValueNode(MessageDisplayInitActionEnum? initAction,
+            MessageDisplayPerspectiveEnum? initPerspective)
+            : this(new MessageDisplayModel(initAction, initPerspective))
+        {
+        }
     }
 
     /// <summary>
@@ -55,6 +90,17 @@
         /// </summary>
         public MessageDisplayModelCollection() : base()
         {
+        }
+
+        /// <summary>
+        /// Those of the given messages that were opened for the perspective, in the given order.
+        /// A null perspective selects the messages opened without one. Null entries are skipped.
+        /// </summary>
+        public static IEnumerable<MessageDisplayModel> SelectOpenedFor(
+            IEnumerable<MessageDisplayModel> messages, MessageDisplayPerspectiveEnum? perspective)
+        {
+            return messages.Where(message => message != null
+                && message.GetOpeningPerspective() == perspective);
         }
     }
 
@@ -81,10 +127,20 @@
     {
         /// <summary>
         /// This validator keeps the generated check, which passes every message. It adds no rules
-        /// of its own.
+        /// to that check. HasCompleteOpening is separate and has to be asked for.
         /// </summary>
         public MessageDisplayModelValidator() : base()
         {
         }
+
+        /// <summary>
+        /// True when the message was opened with both an action and a perspective.
+        /// </summary>
+        public bool HasCompleteOpening(MessageDisplayModel message)
+        {
+            return message != null
+                && message.GetOpeningAction() != null
+                && message.GetOpeningPerspective() != null;
+        }
     }
 }
